Bulk updates of tray stock locations accept cells that could never be saved one at a time. The check on a single location refuses a missing or negative position, and a missing or non-positive width or height, but the batch check never looks at these values. A tray layout can therefore be stored with unusable cells.

The bulk check should refuse such a batch with the same messages the single check gives. Single-location results must stay exactly as they are, and the bulk check should not start demanding module or device ids.

The service has two entry points, and they disagree about what a valid location is. OnValidateBeforeAddOrUpdate rejects an entity whose X or Y is null or below 0, and one whose Dimension is missing or has an X or Y of 0 or less. OnValidateTrayLocationsBeforeUpdate confirms that names are unique and then goes straight on to group the views by Z. Between those two steps nothing reads a position or a size, so a bulk update is a way around rules that the single path enforces.

Take a batch of two views in the same module, named A1 and A2, where A1 is sound and A2 has X = -1. Today the names differ, so the name check passes and the code moves on to the layers with the negative position unnoticed. Sent alone with its ids filled in, the same A2 gets MissingStockLocationPosition. With the new check the batch also returns MissingStockLocationPosition, before any layer is formed. If A2 instead sits at X = 0 and Y = 0 with a Dimension.X of 0, the position is accepted, since 0 is allowed, and the answer becomes InvalidDimensionRange.

I want one definition of these rules, not two. Copying the conditions into the batch method would work at first, but the copies could drift apart, and that kind of disagreement is exactly the trouble here. So the position and dimension conditions move into a private helper, FindGeometryError, which both methods call. It returns the message key of the first broken rule, or null when both hold. Returning a key keeps the helper static and leaves each public method to build its own result through Critical, as the code around it does.

The more obvious shortcut is to call OnValidateBeforeAddOrUpdate for every view in the batch. I decide against it for two reasons. It needs an Operation, and the batch method has none to pass. It also rejects blank ids with MissingEntityId, and a bulk caller may rely on sending locations whose ids are settled later. I would have to check that before tightening it, so the batch check takes on only the position and size rules, and the id checks stay where they are, ahead of the helper call in the single path.

Placement within the batch method matters. I put the loop after the name check, so a batch with duplicate names still reports HasNonUniqueName even when one of its cells also has a bad position. It comes before the grouping by Z because the later search for base locations probably compares positions and sizes, and it makes little sense to feed it cells that lack them. The consequence is that a batch with both a bad cell and a layer problem now reports the bad cell first. That seems the more useful message, since the layer verdict may only be a result of the bad values.

When several cells are wrong, the first one in the order of the array decides the message, and within one cell the position is judged before the dimension, as in the single check today. Nothing new is needed in the way of message keys, because both already exist for the single path. The public signatures are untouched, so the registration of the service in the container builder keeps working as it is. The summary comment at the top describes what the batch check requires, so it has to mention the new requirement as well.

For the single path the results do not move. The ids are still tested first, then position, then dimension, with the same comparisons and the same keys, and Ok is returned when all of them pass. Only the place where the last two conditions live is different.

Tests should pin down both sides. For the batch, I would cover a null X, a negative Y, a missing Dimension and a height of 0, each in a cell that is not the first, plus a cell at position 0, 0 with a size of 1 by 1 that must not be refused by this check. One case with duplicate names and a bad position should still give HasNonUniqueName. A batch with a blank StorageDeviceId should not receive MissingEntityId. For the single path, one case per key is enough to show that the shared helper gives the same answers.

@@ -1,7 +1,8 @@
 /*
  * Validates tray stock locations in two ways: the fields of a single location before it is added
  * or updated, and a whole batch before a bulk update. The batch check requires one storage module
- * and unique names across the batch. It then walks each layer, grouped by Z, and requires a single
+ * and unique names across the batch, and a valid position and dimension for each location in it.
+ * It then walks each layer, grouped by Z, and requires a single
  * creation type per layer. Layers above 1 need a device capability. In layers created from
  * lookups, each base location must gather at least two cells.
  */
@@ -49,6 +50,18 @@
             if (views.GroupBy(x => x.Name).Any(x => x.Count() > 1))
             {
                 return Critical("HasNonUniqueName");
+            }
+
+            // Every location must meet the same position and dimension rules as a single one. This
+            // runs before the layers are walked, so the layer checks only see usable cells.
+            foreach (var view in views)
+            {
+                var geometryError = FindGeometryError(view);
+
+                if (geometryError != null)
+                {
+                    return Critical(geometryError);
+                }
             }
 
             var baseLocations = new Dictionary<TrayStockLocationView, List<TrayStockLocationView>>();
@@ -131,10 +144,24 @@
                 return Critical("MissingEntityId");
             }
 
+            var geometryError = FindGeometryError(entity);
+
+            if (geometryError != null)
+            {
+                return Critical(geometryError);
+            }
+
+            return Ok();
+        }
+
+        // Returns the message key of the first position or dimension rule that the location breaks,
+        // or null when it meets them all. Shared by the single and the batch validation.
+        private static string FindGeometryError(TrayStockLocationView entity)
+        {
             // X and Y must be present and non-negative, so a position of 0 is accepted.
             if (entity.X == null || entity.Y == null || entity.X < 0 || entity.Y < 0)
             {
-                return Critical("MissingStockLocationPosition");
+                return "MissingStockLocationPosition";
             }
 
             // A missing Dimension fails through the null-conditional checks. A width or height of
@@ -142,10 +169,10 @@
             if (entity.Dimension?.X == null || entity.Dimension?.Y == null ||
                 entity.Dimension.X <= 0 || entity.Dimension.Y <= 0)
             {
-                return Critical("InvalidDimensionRange");
+                return "InvalidDimensionRange";
             }
 
-            return Ok();
+            return null;
         }
     }
 }
